The time-to-open chart always takes in live sessions once its data is fetched, so a view meant to show a fixed past period cannot keep its averages still. Let whoever creates the timeline ask for history only, with live sessions remaining the default.

Today the only condition on listening for live sessions is that ProjectInfo is not null. Once that holds, RegisterNewDataHandler subscribes to ProjectSessionReceivedEvent, and the sessions that pass the project filter are appended to the chart. The constructor takes a project, a view, a dispatcher and an instance id, none of which says whether live data is wanted. Because values are averaged, each appended session can move a figure that someone is reading as a settled result for a past period.

I want the choice made at construction, as an optional last parameter that defaults to true. TimelineHostView creates this timeline with four arguments, and that call still compiles and still gets live sessions. The alternative is to let the handler discard sessions as they arrive, but that leaves a subscription open for events nobody wants. Declining to subscribe is simpler, and the existing guard is the natural place for it, since it already decides whether a subscription happens at all.

Take a non-null ProjectInfo. With the four present arguments, the first fetch subscribes, both now and afterwards. With false as a fifth argument, the guard fails on every fetch, so no subscription is made and the chart holds only what its fetches return. With a null ProjectInfo nothing is subscribed in either mode, as now. The Contains check keeps its job for the live case.

The field is assigned after the base constructor has run, so this relies on the base class not fetching during construction; that is probably so, but it should be checked. Dispose will also unsubscribe a handler that was never subscribed, which can already happen when ProjectInfo is null. The file's opening comment describes the subscription as unconditional, so it needs to mention the option. A test should pin down that the default subscribes exactly once over two fetches, and that the history-only form never subscribes.

@@ -3,7 +3,8 @@
  * minutes and seconds. History for the selected range comes from GetProjectSessionAsync, and
  * sessions with no Duration are dropped. Live sessions arrive through ProjectSessionReceivedEvent,
  * filtered to this project, and are appended without rebuilding the chart. The subscription is
- * made the first time the base class fetches and is removed in Dispose.
+ * made the first time the base class fetches and is removed in Dispose. A timeline created with
+ * includeLiveSessions set to false never subscribes and shows fetched history only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 {
     public class TimeToOpenTimeline : TimelineBase
     {
-        public TimeToOpenTimeline(ProjectInfo projectInfo, IAssociatedView associatedView, Dispatcher dispatcher, string instanceId)
+        private readonly bool _includeLiveSessions;
+
+        /// <summary>
+        /// Creates the timeline for the given project.
+        /// </summary>
+        /// <param name="includeLiveSessions">
+        /// True to append sessions as they arrive; false to show only the history that is fetched,
+        /// so that the averages of a past period do not move while they are being read.
+        /// </param>
+        public TimeToOpenTimeline(ProjectInfo projectInfo, IAssociatedView associatedView, Dispatcher dispatcher, string instanceId, bool includeLiveSessions = true)
             : base(projectInfo, associatedView, dispatcher, ValueAggregationOptions.Average, valueAggregationRounding: 1000, instanceId)
         {
+            _includeLiveSessions = includeLiveSessions;
             TimelineType = TimelineType.TimeToOpen;
             TimelineTypeCaption = Resources.ProjectCentral_TimeToOpen;
         }
@@ -40,7 +51,8 @@
 
         protected override void RegisterNewDataHandler()
         {
-            if (ProjectInfo != null)
+            // A history-only timeline never listens for live sessions.
+            if (_includeLiveSessions && ProjectInfo != null)
             {
                 // FetchDataAsync calls this before every fetch, so the Contains check keeps
                 // repeated fetches from adding duplicate subscriptions.
